When the current language is a regional code such as "de-AT" and the translation file only has an entry for "de", every text falls back to its default. A regional language should use its base language's translation when it has none of its own.

In seekTranslation a lang child is used only when its id equals langCode exactly (lang == langCode). Every other child is ignored, and if no child matched, the text element's default attribute is stored. The main window sets _langCode from a language check and then reads the language file. If that check gives a regional code, or a user sets one, a file that keeps one entry per base language never matches. Everything then shows the default text, even though a close translation is in the file.

The wanted rule is to prefer an exact id and otherwise take the neutral id, which is the part of langCode before the first '-'. A simple way would be to cut langCode down to its neutral part in the _langCode setter. That would stop files that do have separate "de-AT" entries from working, and it would change what the getter returns. So I keep langCode as it is and do the fallback inside seekTranslation. A second flag, exactFound, records an exact match. A neutral match writes to transDict and sets transFound only while exactFound is false. An exact match always writes and sets both flags. This makes the result the same in either child order. Since transFound is still set, the closing default assignment stays as it is and only runs when neither kind of match happened. A small helper, isNeutralOf, does the prefix check. It compares ordinally, the same way the existing == does.

Edge cases: a null langCode, or a null id, gives false in the helper. That keeps the comment about null langCode true. A langCode with no '-', or one that starts with '-', has no neutral part, so plain codes like "de" or "sv" behave exactly as before. An id "de" does not count as neutral for "deu-X", because the whole prefix must equal the id. The seekTranslation summary needs to describe the new fallback step.

Examples: with langCode "de-AT" and an entry with default "File" and a lang child id "de" value "Datei", the key now maps to "File" and will map to "Datei". With langCode "de" the result is "Datei" both now and after the change. A test should pin down the regional fallback, and that an exact "de-AT" child wins over "de" whichever comes first.

@@ -144,13 +144,26 @@
             }
 
             /// <summary>
-            /// Stores the translation for langCode, or the default text if no matching lang child
-            /// exists. transDict must be non-null, so _langCode has to be set before loading. A
+            /// True if _lang is the neutral language of the regional code _code, e.g. "de" for "de-AT".
+            /// </summary>
+            static private bool isNeutralOf(string _lang, string _code)
+            {
+                if (_lang == null || _code == null)
+                    return false;
+                int dash = _code.IndexOf('-');
+                return dash > 0 && _lang == _code.Substring(0, dash);
+            }
+
+            /// <summary>
+            /// Stores the translation for langCode, failing that the one for its neutral language
+            /// ("de" for "de-AT"), or the default text if no matching lang child exists.
+            /// transDict must be non-null, so _langCode has to be set before loading. A
             /// later duplicate key overwrites an earlier one.
             /// </summary>
             static private void seekTranslation(string _key, string _text, XmlReader _xml)
             {       
                 bool transFound = false;
+                bool exactFound = false;
                 if(!_xml.IsEmptyElement)
                 {
 	                string parent = _xml.Name;
@@ -177,6 +190,14 @@
 					                if(lang == langCode)
 					                {
 						                transFound = true;
+						                exactFound = true;
+						                transDict[_key] = msgText;
+					                }
+					                // A neutral id such as "de" serves "de-AT" unless the exact id
+					                // is present as well, in either order.
+					                else if(!exactFound && isNeutralOf(lang, langCode))
+					                {
+						                transFound = true;
 						                transDict[_key] = msgText;
 					                }
 				            }
